Several GoldSetup tables are read with the dictionary indexer, but they only hold keys that someone listed by hand. Mission rewards and the gold drop limit exist only for Campaign1, so asking for the reward or drop limit of a level in any other campaign throws KeyNotFoundException. Monster drops cover an explicit list of kinds, so any MonsterKind missing from that list crashes when its level config is built. Every campaign and every monster kind should resolve. Campaigns without their own schedule should use the current one. Kinds without drops should get default drop settings.

Three tables in this class are keyed by Campaign: GoldRewardForMissionOnce, GoldRewardForMissionEveryWin and GoldDropLimitPerMission. The static constructor fills each of them with a single Campaign.Campaign1 entry. The field docs already admit the consequence: looking up any other Campaign with the indexer throws KeyNotFoundException. That is how the program reads them. LevelConfig does GoldRewardForMissionOnce[Campaign], GoldRewardForMissionEveryWin[Campaign] and GoldDropLimitPerMission[Campaign] directly. Any level whose Campaign is not Campaign1 therefore crashes the moment its reward or drop limit is asked for. The enum member is called Campaign1, so Campaign probably has, or is meant to gain, further members. Nothing in this class stops such a level from existing.

MonsterDrop has the same shape of problem for a different key. MonsterConfig builds each level through UnitConfig.MakeLevel(level, MaxLevel, GoldSetup.MonsterDrop[MonsterKind]), again with the indexer. The doc on MonsterDrop states the requirement outright: every MonsterKind whose level config is built needs an entry, or the lookup throws. Today that requirement is met only by a long run of hand-written bare DropConfig() entries, from LightningBall through HammerBoss, plus an empty SteamHero initializer. These entries carry no data at all. They exist only so the indexer does not fail. Any MonsterKind value that is missing from that run, now or after the enum grows, fails in MonsterConfig rather than here. Its settings would be the defaults anyway, since UnitConfig.MakeLevel already falls back to new DropConfig() when handed null.

The cause is that the key set of these tables is maintained by hand, while their readers assume it is complete. The fix is to make the key set complete by construction, inside this class, since this class owns the tables.

For MonsterDrop I keep every entry that actually configures something: Atara, RevoGirl, Hammer, SawMachine and the rest of the roster with chances, percents or absolute amounts. After the initializer, I walk Enum.GetValues(typeof(MonsterKind)) and give every kind that is not yet a key a fresh bare DropConfig. The check is ContainsKey before Add, so explicit entries are never replaced. An enum with two names for one value cannot trigger a duplicate-key exception either. That exception matters more than usual here. Anything thrown in the static constructor turns every later use of GoldSetup into a TypeInitializationException.

With that loop in place, the bare LightningBall…HammerBoss entries and the empty SteamHero initializer become pure duplication of what the loop produces. I drop them so the initializer lists only kinds with real drops. Nobody can then mistake an empty entry for a deliberate setting. The result for those kinds is identical: each still maps to its own new DropConfig with all three GameResourcesLevel fields at their defaults.

For the Campaign tables, I want every Campaign value to have a key, and the schedule each one gets has to be decided. The only schedule that exists is the current one. It is built per DifficultyLevel with Curves over levels 1 to int.MaxValue. Giving other campaigns that same schedule is much better than a crash. A campaign that later needs its own numbers can still be given them.

I build these tables through a small private helper. It iterates Enum.GetValues(typeof(Campaign)) and stores make() for each value, where make is a Func<lfloat> that constructs the lfloat chain. The three assignments then pass a lambda around the existing new lfloat(0, 0, 0f).Add(...) chains, unchanged in their numbers. I call the factory once per campaign, rather than building one lfloat and storing it under every key, because Add is chained and probably mutates or wraps the instance. Sharing one object across keys would couple the campaigns if anything ever adjusted an entry in place. Fresh instances cost nothing at startup, since the constructor runs once.

The helper and the MonsterDrop loop need Enum and Func, so the class gains using System. UnityEngine is also imported, and UnityEngine and System both define Random and Object. This class uses neither, and Debug stays unambiguous, so the new import introduces no name clash here.

I considered the alternative the code itself hints at: switching the readers to TryGetValue, the way MonsterUnlockCost, SpellUnlockCost, BuildingConfig and SessionPlayer's spell cost already do. That would mean touching LevelConfig and MonsterConfig. Each caller would also invent its own fallback, and the docs here already promise indexer-safe tables. Fixing the tables keeps one place responsible and leaves every caller compiling and behaving as today for the keys that already exist.

The other tables do not need this treatment. MonsterUpgradeCost, SpellUpgradeCost and BuildingResearchUnlockCost are only read through TryGetValue, in this class and elsewhere, and their missing-key behaviour (int.MaxValue unlock and 0 upgrade for monsters and spells, 0 unlock for buildings) is deliberate. BuildingDrop is read through TryGetValue with a new DropConfig fallback, so its bare entries are harmless and stay.

Here are two examples. A level in Campaign1 on Easy asks GoldRewardForMissionOnce[Campaign1].GetIntValue(index, Easy). Before and after, the Curve yields 500, and EveryWin yields 300. A level in some other Campaign value throws KeyNotFoundException today. After the change it gets those same 500 and 300 on Easy, up to 800 and 600 on Insane, and the same drop limit schedule Campaign1 uses. On the monster side, MonsterDrop[MonsterKind.Tornado] returns a bare DropConfig before and after. MonsterDrop[MonsterKind.Scorpion] still has chance (0, 1, 0) and absolute (0, 5, 0). A MonsterKind that appears nowhere in the initializer goes from throwing to returning defaults.

On edge cases: if Campaign or MonsterKind has a sentinel value such as a None or count member, it simply gets an extra entry that nobody asks for. That costs nothing. Enum.GetValues on a valid enum does not throw, so the static constructor gains no new failure path.

Several comments change with this. The docs on the Campaign-keyed fields no longer say only Campaign1 exists. GoldDropLimitPerMission gets a doc saying the same. The MonsterDrop doc now says how kinds without drops get their entry. The construction comment above the reward tables notes that every campaign shares the schedule. The comment describing DropPercent being set only for the six kinds from Hammer to Airship stays true.

A test should assert that every value from Enum.GetValues(typeof(MonsterKind)) is a key of MonsterDrop. It should check that a formerly bare kind, such as Tornado, has default DropChance, DropPercent and DropAbsolute, and that explicit entries such as Atara and Airship are untouched. For the campaigns, every Campaign value should be a key of all three tables. Campaign1 should still yield 500/600/700/800 once, 300/400/500/600 per win, and the same drop limits as before at each DifficultyLevel. Two different campaign keys should hold distinct lfloat instances.

@@ -7,6 +7,7 @@
  * MonsterConfig reads MonsterUpgradeCost and MonsterDrop when it builds per-level settings.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public static class GoldSetup
@@ -32,21 +33,25 @@
 	public static Dictionary<MonsterKind, lfloat> MonsterUpgradeCost;
 
 	/// <summary>
-	/// Campaign1 is the only key, so looking up any other Campaign with the indexer would throw
-	/// KeyNotFoundException.
+	/// Holds an entry for every Campaign value, each built from the same schedule, so looking up
+	/// any Campaign with the indexer finds a value instead of throwing KeyNotFoundException.
 	/// </summary>
 	public static Dictionary<Campaign, lfloat> GoldRewardForMissionOnce;
 	/// <summary>
-	/// Same Campaign1-only keying as GoldRewardForMissionOnce.
+	/// Keyed by every Campaign value, like GoldRewardForMissionOnce.
 	/// </summary>
 	public static Dictionary<Campaign, lfloat> GoldRewardForMissionEveryWin;
 
 	/// <summary>
-	/// MonsterConfig.MakeLevel reads this table with the indexer, so every MonsterKind whose level
-	/// config is built needs an entry here or that lookup throws. The entries with a bare
-	/// DropConfig satisfy the lookup and leave all three settings at their defaults.
+	/// MonsterConfig.MakeLevel reads this table with the indexer. The constructor lists only the
+	/// kinds that drop something and then gives every other MonsterKind value a bare DropConfig,
+	/// so the lookup finds an entry for any kind and those kinds keep all three settings at their
+	/// defaults.
 	/// </summary>
 	public static Dictionary<MonsterKind, DropConfig> MonsterDrop;
+	/// <summary>
+	/// Keyed by every Campaign value, like GoldRewardForMissionOnce.
+	/// </summary>
 	public static Dictionary<Campaign, lfloat> GoldDropLimitPerMission;
 	/// <summary>
 	/// Its keys are defence buildings, none of which appear in BuildingResearchUnlockCost.
@@ -175,26 +180,21 @@
 
 		// Each DifficultyLevel gets one Curve, passing 1 and int.MaxValue followed by the same
 		// amount twice. The amounts rise by 100 per difficulty, from 500 on Easy to 800 on Insane.
-		GoldRewardForMissionOnce = new Dictionary<Campaign, lfloat> // given for every reward star
-		{
-			{ Campaign.Campaign1, new lfloat(0, 0, 0f)
-				.Add(new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 500, 500))
-				.Add(new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 600, 600))
-				.Add(new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 700, 700))
-				.Add(new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 800, 800))
-			}
-		};
+		// Every Campaign gets this schedule.
+		GoldRewardForMissionOnce = SameForEveryCampaign(() => new lfloat(0, 0, 0f) // given for every reward star
+			.Add(new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 500, 500))
+			.Add(new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 600, 600))
+			.Add(new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 700, 700))
+			.Add(new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 800, 800))
+		);
 		// Uses the same layout with 300 to 600, so at each difficulty the every-win amount is 200
 		// below the one-time amount.
-		GoldRewardForMissionEveryWin = new Dictionary<Campaign, lfloat> // every time player wins the mission
-		{
-			{ Campaign.Campaign1, new lfloat(0, 0, 0f)
-				.Add(new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 300, 300))
-				.Add(new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 400, 400))
-				.Add(new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 500, 500))
-				.Add(new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 600, 600))
-			}
-		};
+		GoldRewardForMissionEveryWin = SameForEveryCampaign(() => new lfloat(0, 0, 0f) // every time player wins the mission
+			.Add(new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 300, 300))
+			.Add(new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 400, 400))
+			.Add(new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 500, 500))
+			.Add(new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 600, 600))
+		);
 
 		// Where a kind has a non-zero absolute drop in one of the three GameResourcesLevel slots,
 		// its DropChance in that slot is non-zero too. Examples are Scorpion, with chance (0, 1,
@@ -208,10 +208,6 @@
 					DropAbsolute = new GameResourcesLevel(5, 0, 0),
 				}
 			},
-			{ MonsterKind.SteamHero, new DropConfig
-			    {
-			    }
-			},
 			{ MonsterKind.RevoGirl, new DropConfig
 			    {
 					DropChance = new GameResourcesLevel(0.2f, 0.2f, 0.1f),
@@ -326,82 +322,26 @@
 					DropAbsolute = new GameResourcesLevel(0, 50, 0),
 				}
 			},
-			{ MonsterKind.LightningBall, new DropConfig()
-			},
-			{ MonsterKind.Tornado, new DropConfig()
-			},
-			{ MonsterKind.RootTrap, new DropConfig()
-			},
-			{ MonsterKind.WallPlant, new DropConfig()
-			},
-			{ MonsterKind.GiantAnt, new DropConfig()
-			},
-			{ MonsterKind.GiantAntSmall, new DropConfig()
-			},
-			{ MonsterKind.ScorpionSmall, new DropConfig()
-			},
-			{ MonsterKind.ElfArcherBoss, new DropConfig()
-			},
-			{ MonsterKind.EagleSmall, new DropConfig()
-			},
-			{ MonsterKind.EagleBoss, new DropConfig()
-			},
-			{ MonsterKind.EntSmall, new DropConfig()
-			},
-			{ MonsterKind.EntBoss, new DropConfig()
-			},	
-			{ MonsterKind.CannonSmall, new DropConfig()
-			},
-			{ MonsterKind.CannonBoss, new DropConfig()
-			},
-			{ MonsterKind.EnergyWall, new DropConfig()
-			},
-			{ MonsterKind.SawMachineSmall, new DropConfig()
-			},
-			{ MonsterKind.SawMachineBoss, new DropConfig()
-			},
-			{ MonsterKind.SawMachineCrystal, new DropConfig()
-			},
-			{ MonsterKind.SteamTankSmall, new DropConfig()
-			},
-			{ MonsterKind.SteamTankBoss, new DropConfig()
-			},
-			{ MonsterKind.RevoGirlSmall, new DropConfig()
-			},
-			{ MonsterKind.SteamHeroEnemy, new DropConfig()
-			},
-			{ MonsterKind.AlienHero, new DropConfig()
-			},
-			{ MonsterKind.AlienWithGun, new DropConfig()
-			},
-			{ MonsterKind.WalkingMine, new DropConfig()
-			},
-			{ MonsterKind.DeathBall, new DropConfig()
-			},
-			{ MonsterKind.Disenergizer, new DropConfig()
-			},
-			{ MonsterKind.MindController, new DropConfig()
-			},
-			{ MonsterKind.Interceptor, new DropConfig()
-			},
-			{ MonsterKind.Ufo, new DropConfig()
-			},
-			{ MonsterKind.SteamoCopterBoss, new DropConfig()
-			},{ MonsterKind.HammerBoss, new DropConfig()
+		};
+
+		// Every other MonsterKind gets a bare DropConfig, so the indexer lookup in MonsterConfig
+		// finds an entry for any kind. Kinds listed above keep their own settings.
+		foreach (MonsterKind kind in Enum.GetValues(typeof(MonsterKind)))
+		{
+			if (!MonsterDrop.ContainsKey(kind))
+			{
+				MonsterDrop.Add(kind, new DropConfig());
 			}
-		};
+		}
 
 		// Every difficulty passes 300 as the fourth Curve argument, while the fifth rises by 125
 		// per step: 500, 625, 750 and 875.
-		GoldDropLimitPerMission = new Dictionary<Campaign, lfloat>
-		{
-			{ Campaign.Campaign1, new lfloat(0, 0, 0f)
-				.Add(new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 300, 500))
-				.Add(new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 300, 625))
-				.Add(new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 300, 750))
-				.Add(new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 300, 875))
-			}
-		};
+		GoldDropLimitPerMission = SameForEveryCampaign(() => new lfloat(0, 0, 0f)
+			.Add(new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 300, 500))
+			.Add(new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 300, 625))
+			.Add(new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 300, 750))
+			.Add(new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 300, 875))
+		);
 
 		// All five kinds get a bare DropConfig, so each of their drop settings keeps its default
 		// GameResourcesLevel.
@@ -451,4 +391,19 @@
 		Debug.LogError("No SpellUnlockCost[spell] for " + spell);
 		return int.MaxValue;
 	}
+
+	/// <summary>
+	/// Gives every Campaign value its own entry, calling make once per campaign so that no two
+	/// keys share an lfloat. Campaigns without a schedule of their own therefore use this one
+	/// instead of being missing from the table.
+	/// </summary>
+	private static Dictionary<Campaign, lfloat> SameForEveryCampaign(Func<lfloat> make)
+	{
+		Dictionary<Campaign, lfloat> table = new Dictionary<Campaign, lfloat>();
+		foreach (Campaign campaign in Enum.GetValues(typeof(Campaign)))
+		{
+			table[campaign] = make();
+		}
+		return table;
+	}
 }
